Screens that deal with a single group have to assemble the lookup themselves. They build a search record to find the group by its code and another to page through its hotels, and they must know which table name its logo is stored under.

The wrappers should let a caller fetch one group by code, page its hotels by code, and read or save its logo from the group record alone. A missing code or an unsaved group must never reach the service: lookups come back empty and a logo save reports failure. Existing calls keep working as they are.

The wrappers here follow the service operations closely. The group search gives back an ObservableCollection even when one group is wanted, UpdateLinkLogo asks for a table name and an objectId, and SearchHHotelPage asks for a whole THHotel although its own summary says it is meant for finding a group's hotels by _link_code. Each signature is reasonable for its operation, but none of them speaks in terms of one group.

The cost lands on the callers. The group information view model builds a THLink around the session's code, takes the first result, checks _id before reading the logo and passes its own table name, while the hotel list wraps the same code in a THHotel. Every new screen for a group has to repeat those conventions, and a wrong table name is just another string to the compiler.

What I want is a small set of entry points that start from what a caller actually holds, either a group code or a group record. That comes to four methods: SearchHLinkByCode, SearchHLinkLogo, UpdateHLinkLogo and SearchHLinkHotelPage. Each one fills in the convention and hands over to the wrapper that already exists, so client creation, closing and null replacement stay in one place.

I considered overloading the existing names instead. For the searches that is a trap: with both a THHotel and a string version of SearchHHotelPage taking a PageUtil, a call that passes a literal null first would become ambiguous and stop compiling. The same goes for a group search accepting either a THLink or a string. Distinct names avoid this, and using HLink in all four makes them read as a family. The other parts of this partial class should be checked for the same names, though a clash is unlikely.

The table name becomes a private constant, HLinkLogoTable, with the value "h_link", which is the name the link management test already uses for a group's logo. The view model's own constant probably holds the same value, and that is worth confirming before it is switched over. I keep the constant private because a caller using the new methods has no need of it, and logos stored under other tables still go through the general methods.

A blank code needs a deliberate answer. If null or "" went into the search record, the service would probably treat it as no condition and return every group, and taking the first would hand back an arbitrary one as though it had been asked for. So SearchHLinkByCode returns null for a blank code without making a call. For an ordinary code such as "L001" it searches with that code and returns the first match, or null if the collection is empty.

Paging has the same hazard with a different natural result. An unfiltered hotel search could show one group the hotels of another, so a blank code gives a new DataPage with nothing added to it and the caller's own PageUtil attached. A caller passing "" with _pageIndex 2 and _pagesize 1 gets no hotels and that same page state back. With "L001" and the same page settings, the request goes through SearchHHotelPage exactly as if the caller had built the THHotel, so PageUtilAcc carries whatever the service returned through the ref argument.

For logos the deciding value is _id. A record without one has not been stored, so there is nothing for a logo to belong to: reading gives null and saving gives false, both without contacting the service. I treat a null record the same way, because SearchHLinkByCode can return null and its result is likely to be passed straight into SearchHLinkLogo. Today a caller who forgets the check sends a null objectId to the service, and what happens then is up to the service.

Saving has one subtlety to preserve. The summary on UpdateLinkLogo says that an empty logo deletes the stored one, so UpdateHLinkLogo must not mistake a null logo for a missing argument. For a group whose _id is 5, passing the bytes 1, 2, 3 becomes a call with "h_link", 5 and those bytes, and passing null becomes the same call with null, which removes the logo. Only the group is checked, and the new summary repeats the deletion rule so that nobody has to look it up.

Two supporting pieces go along with this. FirstOrDefault needs System.Linq, so that import joins the others. The comment at the top says that each method creates a client and makes one call, which would no longer hold for all of them, so it has to state that these four go through the other wrappers and make no call when the code or id is missing. No existing signature or body changes, so current callers compile and behave as before.

Tests should pin down the lookup of "L001", null for an unknown code and for a blank one, and a logo saved from the record being readable both through the new method and through the general one with "h_link". A record without _id should give null on reading and false on saving. For hotels, the page for "L001" should match what the THHotel form returns, and a blank code should give an empty list with the supplied PageUtil still attached.

@@ -4,8 +4,12 @@
  * _hLinkClient field, and the logo and paged-hotel methods reuse _HotelClient; each call
  * overwrites the field with its own client. The search methods turn a null array reply into an
  * empty collection or page; the update and logo methods pass the reply through unchanged.
+ * The methods for one group (SearchHLinkByCode, SearchHLinkLogo, UpdateHLinkLogo and
+ * SearchHLinkHotelPage) are the exception: they go through the wrappers above instead of using a
+ * client themselves, and make no call at all when the group code or the record id is missing.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Model.HotelService;
 using Model.UserModels;
 
@@ -17,6 +21,11 @@
     public partial class HotelConnect
     {
         /// <summary>
+        /// 集团标志对应的表名
+        /// </summary>
+        private const string HLinkLogoTable = "h_link";
+
+        /// <summary>
         /// 查询集团
         /// </summary>
         public static ObservableCollection<THLink> SearchHLink(THLink hLink)
@@ -27,6 +36,20 @@
             // A null reply becomes an empty collection, so callers can bind or enumerate it
             // without a null check.
             return new ObservableCollection<THLink>(result ?? new THLink[0]);
+        }
+
+        /// <summary>
+        /// 按集团代码查询单个集团(代码为空或查不到时返回null)
+        /// </summary>
+        public static THLink SearchHLinkByCode(string linkCode)
+        {
+            // A blank code is no search condition; the first group of an unfiltered reply must
+            // not be taken for the one asked for.
+            if (string.IsNullOrWhiteSpace(linkCode))
+            {
+                return null;
+            }
+            return SearchHLink(new THLink { _link_code = linkCode }).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,6 +90,19 @@
         }
 
         /// <summary>
+        /// 查询集团标志(集团未保存时返回null)
+        /// </summary>
+        public static byte[] SearchHLinkLogo(THLink hLink)
+        {
+            // Without an id the group is not stored yet, so it cannot have a logo.
+            if (hLink == null || hLink._id == null)
+            {
+                return null;
+            }
+            return SearchLinkLogo(HLinkLogoTable, hLink._id);
+        }
+
+        /// <summary>
         /// 保存标志(logo为空时删除)
         /// </summary>
         public static bool UpdateLinkLogo(string tabName, long? objectId, byte[] logo)
@@ -75,6 +111,19 @@
             bool result = _HotelClient.UpdateLinkLogo(tabName, objectId, logo);
             _HotelClient.Close();
             return result;
+        }
+
+        /// <summary>
+        /// 保存集团标志(logo为空时删除, 集团未保存时返回false)
+        /// </summary>
+        public static bool UpdateHLinkLogo(THLink hLink, byte[] logo)
+        {
+            // Only the group is checked: a null logo is valid and deletes the stored one.
+            if (hLink == null || hLink._id == null)
+            {
+                return false;
+            }
+            return UpdateLinkLogo(HLinkLogoTable, hLink._id, logo);
         }
 
         /// <summary>
@@ -96,5 +145,19 @@
             dataPage.PageUtilAcc = pageUtil;
             return dataPage;
         }
+
+        /// <summary>
+        /// 按集团代码分页查询集团酒店(代码为空时返回空页)
+        /// </summary>
+        public static DataPage<THHotel> SearchHLinkHotelPage(string linkCode, PageUtil pageUtil)
+        {
+            // A blank code must not list the hotels of other groups, so the page stays empty and
+            // keeps the page state it was asked with.
+            if (string.IsNullOrWhiteSpace(linkCode))
+            {
+                return new DataPage<THHotel> { PageUtilAcc = pageUtil };
+            }
+            return SearchHHotelPage(new THHotel { _link_code = linkCode }, pageUtil);
+        }
     }
 }
